In the dress level-up popup, pressing Yes always locks the button and sends the request, even when the player plainly does not own enough of the listed materials. The owned and required counts are already on the client, so that round trip is wasted and the player gets no immediate reason.

Pressing Yes for a dress with any equipment, treasure, dress or prop cost unmet should show a short alert that materials are lacking, send nothing, and leave the button usable. The check should use the counts at the moment of the press. Silver stays for the server to judge.

OnClickYes today begins by disabling mBtnYes, shows mBox if there is one, builds the argument with the item id, and calls DoGetUpItemRequest when the type is "dress". Nothing on that path looks at what the player owns. The comment there says Yes stays locked until the success effect finishes or GetUpItemResultFalse arrives, so a player who is short of materials waits for a server answer that the client could have predicted.

The information is already at hand. In the prop branch the popup takes an id and a required count from the cost entry, asks the model for a DirectValue, falls back to zero when there is none, and picks green or red by comparing the two. So the popup can paint a cost red and still accept the press as if it were met. What is missing is the same comparison at the point of the click.

The tempting shortcut is to remember a flag while the view is being built and read it in OnClickYes. I do not want that, because the flag would be as old as the last rebuild. If the player gains a material while the popup stays open, a remembered shortage would refuse an upgrade that is now affordable. Reading the counts again on each press costs very little and cannot go stale in that way. The labels may still lag until the next rebuild, but the decision itself is fresh.

Disabling Yes whenever something is short is the other obvious route. It has the same staleness problem, and it also gives the player a dead button with no explanation. It would mix a second meaning into isEnabled as well, which here means that a request is pending. An alert through LabelAlert keeps the button's meaning intact and says why nothing happened.

The check therefore lives in HasEnoughMaterials, which takes the cost_attribute text, splits it on '|' and then ',', and returns false at the first entry whose owned count is below the required one. Types 1, 3, 5 and 6 are equipment, treasure, dress and prop, and each uses the matching count from GlobalModel. These should be the same counts that the popup's labels use for those types, which is worth confirming when reviewing, since the alert and the colours ought to agree. Props need the fallback for a missing DirectValue, so I move that into GetPropCount and let both the label and the click use it.

Silver is deliberately left out. Its entry has type 9, and it falls to the default case, which skips to the next entry, as does any type I do not recognise. I would have to guess how the player's silver balance is exposed, and a wrong guess would block legitimate upgrades. The server still rejects a press that is short only of silver, and that path behaves as it does now. The id and the count are parsed only for the four known types, so an unfamiliar entry does not gain a new way to throw on a click.

Take a dress whose cost is "6,1001,5|9,99901,2000" and a player holding 3 of prop 1001. Under the present lines, Yes is disabled, the pending box appears if it exists, and the request goes out. With the check, 3 is below 5, so the alert 升級材料不足 shows and the method returns before the button or the box is touched. A player with no DirectValue for that prop counts as 0 and gets the same answer.

If the player holds exactly 5, the comparison 5 < 5 is false, the type 9 entry is skipped, and the method returns true. The button locks and the request is sent with the same itemid argument as before. This boundary matches the label, which turns green when the owned count is at or above the requirement, so a green prop count never triggers the refusal while the label is up to date.

The order inside OnClickYes matters. The info variable has to be read before the lock so that the refusal can return early with the button still enabled; otherwise no reply would ever come to unlock it. The check is limited to the "dress" type because only that type has a request to guard, and cost_attribute is read from XmlDress. Other types go through the same steps as today. The summary at the top of the file states that Yes always locks and calls the model, so it has to be corrected too.

A test should pin down the boundary at one below, exactly equal and above the required count, a prop with no DirectValue, and a list where the second material is the short one. It should also confirm that a refused press leaves Yes enabled and makes no call to DoGetUpItemRequest, and that a press after the missing material arrives goes through without reopening the popup. An entry for silver alone should always pass the check.

@@ -3,7 +3,8 @@
  * material cost from the dress config, previews the current and next-level bonuses side by side,
  * and sends the level-up request. Show creates the instance on first use and assigns Data, which
  * CommitData turns into widgets; the widgets are looked up in Start, so CommitData depends on
- * Start having run. Clicking Yes locks the button and calls DressModel.DoGetUpItemRequest, and the
+ * Start having run. Clicking Yes while a material is short only shows an alert. Otherwise it locks
+ * the button and calls DressModel.DoGetUpItemRequest, and the
  * model replies through the GetUpItemResult or GetUpItemResultFalse observers. On success an
  * effect plays and a timer calls OnEffectFinish, which bumps the cached level, rebuilds the view
  * and notifies Handler with UpdateDressItem.
@@ -212,6 +213,14 @@
 
     private void OnClickYes()
     {
+        CollectInfoVO info = (CollectInfoVO)mData;
+        // The counts are read again on every click, because they may have changed since the
+        // labels were drawn. A refused click leaves Yes enabled.
+        if (info.type == "dress" && !HasEnoughMaterials(XmlModel.Get<XmlDress>(info.id).cost_attribute))
+        {
+            LabelAlert.Show("升級材料不足");
+            return;
+        }
         // Yes stays locked until the success effect finishes or GetUpItemResultFalse arrives,
         // which blocks duplicate requests.
         mBtnYes.isEnabled = false;
@@ -219,7 +228,6 @@
         {
             mBox.gameObject.SetActive(true);
         }
-        CollectInfoVO info = (CollectInfoVO)mData;
         ASObject arg = new ASObject();
         arg["itemid"] = info.id;
         // Only dress data sends a request. The argument carries just the item id.
@@ -272,13 +280,8 @@
             {
                 int id = int.Parse(item[1]);
                 int greaterThan = int.Parse(item[2]);
-                int itemNum = 0;
                 XmlItemDirect cfg = XmlModel.Get<XmlItemDirect>(id);
-                DirectValue direct = model.GetDirectByID(id);
-                if (direct != null)
-                {
-                    itemNum = direct.num;
-                }
+                int itemNum = GetPropCount(model, id);
                 // The owned count is compared with the required count. For example, owning 3 of 5
                 // reads "3/5" in red, and owning 5 or more turns it green.
                 Color color = itemNum >= greaterThan ? ColorConfig.Green : ColorConfig.Red;
@@ -375,6 +378,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks every material entry of a cost_attribute list against what the player owns now.
+    /// </summary>
+    private bool HasEnoughMaterials(string costAttribute)
+    {
+        GlobalModel model = ModelManager.GetModel<GlobalModel>();
+        foreach (string entry in costAttribute.Split('|'))
+        {
+            string[] item = entry.Split(',');
+            int owned;
+            switch (int.Parse(item[0]))
+            {
+                case 1: //裝備
+                    owned = model.GetEquipsCountCanCollectById(int.Parse(item[1]));
+                    break;
+                case 3: //寶物
+                    owned = model.GetTreasuresCountCanCollectById(int.Parse(item[1]));
+                    break;
+                case 5: //時裝
+                    owned = model.GetDressCountCanCollectById(int.Parse(item[1]));
+                    break;
+                case 6: //道具
+                    owned = GetPropCount(model, int.Parse(item[1]));
+                    break;
+                default:
+                    // Silver and unknown types are left for the server to judge.
+                    continue;
+            }
+            if (owned < int.Parse(item[2]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int GetPropCount(GlobalModel model, int id)
+    {
+        DirectValue direct = model.GetDirectByID(id);
+        return direct != null ? direct.num : 0;
+    }
+
     //---------------------------- 靜態方法 -----------------------------
     public static DressBuffUpController Show(object data)
     {
